The double-byte encoding cannot decode a stream that arrives in blocks. When a lead byte is the last byte of one block, it is looked up in the single-byte row. Its trail byte is then decoded on its own at the start of the next block, so readers that decode in chunks corrupt text at buffer boundaries.

`GetCharCount` also returns one character per byte. Arrays sized from it end up with trailing `'\0'` characters.

Decoding should carry a split pair across calls and count characters exactly. `GetCharCount` should check its arguments as its documentation says. `GetMaxCharCount` should allow for the one pending lead byte.

All decoding in the double-byte class goes through `GetString`. It walks the range one byte at a time. A byte counts as a lead byte if it is nonzero, is a key in `_codePageLayouts`, and the next byte is still inside the range. In that case the pair is looked up in that row. Any other byte is looked up in the key 0 row. `GetChars` decodes the whole range to a string, calls `ToCharArray` on it, and copies the characters one at a time. `GetCharCount` simply returns `count`.

That design has two flaws that come from the class's own job. The first is streaming. Nothing in the class can remember a lead byte between calls. The decoder that the base `Encoding` hands out forwards each block to `GetChars` on its own, and stream readers use that decoder. Take the layouts used for the 942 page, with a key 0 row and a 0x82 row whose 0xA0 slot is 'あ'. Feed the decoder { 0x61, 0x82 } and then { 0xA0, 0x62 }. The first call yields "a", and 0x82 goes to the key 0 row, where it is most likely unassigned and vanishes. The second call then decodes 0xA0 through the key 0 row as well, so 'あ' is lost. The right answer is "a" followed by "あb".

The second flaw is counting. `GetCharCount` over { 0x61, 0x82, 0xA0, 0x62 } answers 4, but the text is "aあb", which is 3 characters. The base `GetChars(byte[])` sizes its result from `GetCharCount`, so it returns "aあb" plus a trailing '\0'. Unassigned slots make this worse, because each one adds a '\0' the decoder never produced.

I want one decoding walk that every entry point shares. It will be a private `Decode` method that takes the byte range, an optional output array, a `ref` pending lead byte and a `flush` flag. Its per-character rules must be exactly those of today's `GetString`. Characters that do not fit in the output are still counted, as today's `GetChars` does. When `chars` is null it only counts. That one method then gives me an exact `GetCharCount`, a `GetChars` that writes directly without a string in between, `GetString`, and a stateful decoder.

The only new rule concerns a lead byte in the last position. With `flush` false, `Decode` stores that byte in the pending slot and emits nothing. With `flush` true, it decodes the byte from the key 0 row, which is exactly what `GetString` does today. At the top of the loop, a pending lead byte takes the current byte as its trail and uses that lead byte's row. A pending byte that is still left when a flushing call ends is decoded from the key 0 row too. That way, a flushed decoder and a one-shot call give the same text for the same bytes.

The one-shot entry points always start with no pending byte and always flush. So `GetString` and `GetChars` keep their present results for every input. The test inputs show this. { 0x61, 0x82 } still decodes to "a", because the lone 0x82 goes to the key 0 row. { 0x82, 0x40 } with an empty 0x40 slot still gives "". { 0x61 } written at index 2 still returns 1. A missing key 0 row still throws from the dictionary indexer. A trail byte past the end of a short row still throws, because the lookups are the same indexers as before.

For streaming I override `GetDecoder` to return a small private nested `Decoder`. It holds the pending lead byte in an int field, with -1 meaning none. `Reset` clears the field. `GetChars` passes the field by reference, so a lead byte at the end of one block pairs with the first byte of the next. `GetCharCount` works on a copy of the field, because counting must not consume state. The overloads without `flush` forward with `flush` false, which is how the platform defines them.

I considered a simpler alternative: have `GetChars` and `GetString` refuse to decode a trailing lead byte and leave it unconsumed. That breaks the existing one-shot behaviour, and the `Encoding` contract has no way to report unconsumed bytes. The state has to live in a `Decoder`, which is why the shared method takes the pending byte by reference instead of keeping it in the encoding.

`GetChars` keeps its argument checks, but they move into a private static helper so the decoder can reuse them with the same messages. The helper throws an `ArgumentNullException` whose message names the null array. It throws an `ArgumentOutOfRangeException` for a negative index or count and for a range past the end of `bytes`. It also throws an `ArgumentOutOfRangeException` when `charIndex` is outside the `chars` array. The checks on the whole arrays, where an empty `bytes` or an empty `chars` returns 0, stay in the encoding's `GetChars`. They do not go into the decoder, because a flushing decoder call with no bytes must still be able to emit its pending character.

`GetCharCount` now reads the array, so it can no longer ignore its arguments. Its documentation already promises an `ArgumentOutOfRangeException` for a negative index or count. I add a second small helper that checks for a null array, a negative index or count, and a range past the end. The decoder's `GetCharCount` uses that helper too. A caller that passes null to `GetCharCount` now gets an `ArgumentNullException` instead of `count` back. Bad index, count or range arguments, which used to get `count` back, now throw an `ArgumentOutOfRangeException` as well.

`GetMaxCharCount` returns `byteCount` today. One decoder call can emit one more character than it has bytes. A flushing call with zero bytes and a pending lead byte yields a character from nothing. Any other call pairs the pending byte with one of its own bytes, so it stays within one character per byte. Buffers sized from the maximum must cover that case, so the maximum becomes `byteCount + 1` and the comment says why.

`GetString` now decodes into a `char` array of `count` elements, which is enough because one-shot decoding never yields more than one character per byte. It then builds a string from the written prefix. This takes one pass instead of counting first. It returns an empty string when `count` is zero or negative, which matches today's loop, since today's loop never runs for such a count. That early return also keeps a negative count from reaching the array allocation.

I also check which comments become false. The remark that `GetCharCount` is too high goes away. So does the remark about breaking decoding into two steps. The lead-byte and key 0 row comments move into `Decode` next to the lookups they describe. The encode side and the single-byte class are untouched.

Tests should pin down four things. First, the split pair from the 942 layouts through `GetDecoder`: "a", then "あb". Second, that `GetCharCount` over { 0x61, 0x82, 0xA0, 0x62 } is 3. Third, that `GetChars(byte[])` on those bytes has no trailing '\0'. Fourth, that a decoder holding 0x82 and then flushed with no bytes gives the same text as `GetString` of { 0x61, 0x82 }. The existing one-shot assertions should pass as they are.

@@ -21,6 +21,10 @@
         /// single-byte character, and the byte that is written is the second one.
         /// </summary>
         private Dictionary<char, byte[]> _reverseCodePages;
+        /// <summary>
+        /// Marks that no lead byte is waiting for its trail byte between decoding calls.
+        /// </summary>
+        private const int NoPendingLeadByte = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodePageDoubleByte"/> class using the specified code page and the code page's layout.
@@ -82,6 +86,33 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="charIndex"/> is greater than the length of <paramref name="chars"/>.</exception>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
+            ValidateCharsArguments(bytes, byteIndex, byteCount, chars, charIndex);
+
+            // The length check is on the whole array, not on byteCount, so a zero byteCount over a
+            // non-empty array still decodes nothing and returns 0.
+            if (bytes.Length == 0)
+                return 0;
+
+            if (chars.Length == 0)
+                return 0;
+
+            // A one-shot call has no later call to pair a trailing lead byte with, so it flushes
+            // and the lead byte is decoded from the key 0 row, the same as GetString does.
+            int pendingLeadByte = NoPendingLeadByte;
+            return Decode(bytes, byteIndex, byteCount, chars, charIndex, ref pendingLeadByte, true);
+        }
+
+        /// <summary>
+        /// Gets a decoder that keeps a lead byte found at the end of one call and pairs it with the first byte of the next call.
+        /// </summary>
+        /// <returns>A <see cref="Decoder"/> that decodes blocks of bytes in which a lead/trail pair may be split between calls.</returns>
+        public override Decoder GetDecoder()
+        {
+            return new DoubleByteDecoder(this);
+        }
+
+        private static void ValidateCharsArguments(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
             if (bytes == null || chars == null)
                 throw new ArgumentNullException(bytes == null ? "bytes are Null" : "chars are Null");
 
@@ -95,36 +126,6 @@
 
             if (charIndex < 0 || charIndex > chars.Length)
                 throw new ArgumentOutOfRangeException(nameof(charIndex));
-
-            // The length check is on the whole array, not on byteCount, so a zero byteCount over a
-            // non-empty array still decodes nothing and returns 0.
-            if (bytes.Length == 0)
-                return 0;
-
-            if (chars.Length == 0)
-                return 0;
-
-            // charsCount counts every decoded character, even ones that do not fit, so the return
-            // value can be larger than what was written.
-            int charsCount = 0;
-            int currentCharIndex = charIndex;
-
-            // Breaking decode into two steps:
-            // 1) Decode bytes into a string
-            // 2) From the string retrieve the chars
-
-            foreach (char currentChar in GetString(bytes, byteIndex, byteCount).ToCharArray())
-            {
-                // Writing starts at index charIndex of chars.
-                if (currentCharIndex < chars.Length)
-                {
-                    chars[currentCharIndex] = currentChar;
-                    currentCharIndex += 1;
-                }
-
-                charsCount += 1;
-            }
-            return charsCount;
         }
 
         /// <summary>
@@ -148,8 +149,9 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="byteCount" /> is less than zero.</exception>
         public override int GetMaxCharCount(int byteCount)
         {
-            // Each character takes at least one byte, so byteCount characters is the upper limit.
-            return byteCount;
+            // Each character takes at least one byte, but a decoder may hold a lead byte from an
+            // earlier call and emit it when flushed, so one more character is allowed for.
+            return byteCount + 1;
         }
 
         /// <summary>
@@ -238,9 +240,24 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> or <paramref name="count" /> is less than zero.</exception>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            // Returns one character per byte, which is too high for lead/trail pairs that decode
-            // to one character.
-            return count;
+            ValidateByteRange(bytes, index, count);
+
+            // Counting walks the bytes exactly as decoding does, so a lead/trail pair counts once
+            // and an unassigned slot counts nothing.
+            int pendingLeadByte = NoPendingLeadByte;
+            return Decode(bytes, index, count, null, 0, ref pendingLeadByte, true);
+        }
+
+        private static void ValidateByteRange(byte[] bytes, int index, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            if (index < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+
+            if (bytes.Length - index < count)
+                throw new ArgumentOutOfRangeException(nameof(bytes));
         }
 
         /// <summary>
@@ -252,33 +269,141 @@
         /// <returns>A <see cref="string"/> that contains the result of decoding the specified sequence of bytes.</returns>
         public override string GetString(byte[] bytes, int index, int count)
         {
-            StringBuilder sb = new StringBuilder();
-
+            if (count <= 0)
+                return string.Empty;
+
+            // One-shot decoding never yields more than one character per byte, so count characters
+            // is always enough room.
+            char[] chars = new char[count];
+            int pendingLeadByte = NoPendingLeadByte;
+            int length = Decode(bytes, index, count, chars, 0, ref pendingLeadByte, true);
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Decodes a range of bytes, writing the characters that fit into <paramref name="chars"/> when it is not null.
+        /// </summary>
+        /// <returns>The number of characters decoded, which can be larger than the number written.</returns>
+        private int Decode(byte[] bytes, int index, int count, char[] chars, int charIndex, ref int pendingLeadByte, bool flush)
+        {
+            int charsCount = 0;
             int currentByte = index;
-
-            while (currentByte < index + count)
-            {
-                // A nonzero byte that is a key in the layouts is taken as a lead byte and reads the
-                // next byte as its trail, when that byte is inside the range.
-                if (bytes[currentByte] != 0 && currentByte + 1 < index + count && _codePageLayouts.ContainsKey(bytes[currentByte]))
+            int end = index + count;
+
+            while (currentByte < end)
+            {
+                char? currentChar;
+
+                if (pendingLeadByte != NoPendingLeadByte)
                 {
-                    char?[] codePageLayouts = _codePageLayouts[bytes[currentByte]];
-                    // Appending a null char? adds nothing, so unassigned slots vanish from the
-                    // string.
-                    sb.Append(codePageLayouts[bytes[currentByte + 1]]);
-                    currentByte += 2;
+                    // The lead byte ended an earlier call, so this byte is its trail.
+                    currentChar = _codePageLayouts[pendingLeadByte][bytes[currentByte]];
+                    pendingLeadByte = NoPendingLeadByte;
+                    currentByte += 1;
+                }
+                else if (bytes[currentByte] != 0 && _codePageLayouts.ContainsKey(bytes[currentByte]))
+                {
+                    // A nonzero byte that is a key in the layouts is taken as a lead byte and reads
+                    // the next byte as its trail, when that byte is inside the range.
+                    if (currentByte + 1 < end)
+                    {
+                        currentChar = _codePageLayouts[bytes[currentByte]][bytes[currentByte + 1]];
+                        currentByte += 2;
+                    }
+                    else if (!flush)
+                    {
+                        // The trail byte comes with the next call, so the lead byte waits.
+                        pendingLeadByte = bytes[currentByte];
+                        currentByte += 1;
+                        continue;
+                    }
+                    else
+                    {
+                        currentChar = _codePageLayouts[0][bytes[currentByte]];
+                        currentByte += 1;
+                    }
                 }
                 else
                 {
                     // Any byte that is not a lead byte is looked up in the key 0 row, so the
                     // layouts must include key 0.
-                    char?[] codePageLayouts = _codePageLayouts[0];
-                    sb.Append(codePageLayouts[bytes[currentByte]]);
+                    currentChar = _codePageLayouts[0][bytes[currentByte]];
                     currentByte += 1;
                 }
-            }
-
-            return sb.ToString();
+
+                AppendChar(currentChar, chars, charIndex, ref charsCount);
+            }
+
+            // A lead byte that never got its trail is decoded from the key 0 row on flush, as a
+            // trailing lead byte is in a one-shot call.
+            if (flush && pendingLeadByte != NoPendingLeadByte)
+            {
+                char? leftover = _codePageLayouts[0][pendingLeadByte];
+                pendingLeadByte = NoPendingLeadByte;
+                AppendChar(leftover, chars, charIndex, ref charsCount);
+            }
+
+            return charsCount;
+        }
+
+        private static void AppendChar(char? currentChar, char[] chars, int charIndex, ref int charsCount)
+        {
+            // Null slots are unassigned and add nothing. Characters that do not fit are still
+            // counted, so the count can be larger than what was written.
+            if (currentChar == null)
+                return;
+
+            if (chars != null && charIndex + charsCount < chars.Length)
+                chars[charIndex + charsCount] = currentChar.Value;
+
+            charsCount += 1;
+        }
+
+        /// <summary>
+        /// Decodes blocks of bytes in which a lead/trail pair may be split between calls.
+        /// </summary>
+        private sealed class DoubleByteDecoder : Decoder
+        {
+            private readonly CodePageDoubleByte _encoding;
+            private int _pendingLeadByte = NoPendingLeadByte;
+
+            public DoubleByteDecoder(CodePageDoubleByte encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override void Reset()
+            {
+                _pendingLeadByte = NoPendingLeadByte;
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return GetCharCount(bytes, index, count, false);
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+            {
+                ValidateByteRange(bytes, index, count);
+
+                // Counting works on a copy of the state, so it does not consume the pending lead
+                // byte.
+                int pendingLeadByte = _pendingLeadByte;
+                return _encoding.Decode(bytes, index, count, null, 0, ref pendingLeadByte, flush);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+            {
+                ValidateCharsArguments(bytes, byteIndex, byteCount, chars, charIndex);
+
+                return _encoding.Decode(bytes, byteIndex, byteCount, chars, charIndex, ref _pendingLeadByte, flush);
+            }
         }
     }
 
